The configuration test checks every entry in one method. It fetches and casts each section inline, then makes a chain of asserts. If the first path lookup fails, the later paths, the unknown-name case and the constant are never checked, so one broken entry hides the rest. Adding another configured entry means another copy of the same lookup line. The service-version test also repeats its version string in three places, and these must agree by hand. I want each configured entry checked and reported on its own, with the expected values and the section fetch written once. No existing check should be lost.

Today `Configuration_ReadsPathsAndConstantsByName` does all its work in one body. It casts `ConfigurationManager.GetSection("paths")` to `PathSection` and `GetSection("constants")` to `ConstantsSection`. It then asserts two path values, the null result for the unknown name "cache", and the constant "retries". Because xUnit stops a test at the first failing assert, a wrong value for "logs" would hide whatever is true or false about "data", "cache" and "retries". Each new entry in the test configuration would need another near-identical `Assert.Equal(..., paths.GetPath(...).Value)` line. The data and the mechanics are mixed together.

The natural xUnit shape is a `[Theory]` with one `InlineData` row per configured entry. I plan one theory for paths, with rows ("logs", "/var/log/app") and ("data", "/srv/data"), and one for constants, with the row ("retries", "3"). The unknown-name case stays a `[Fact]` of its own. It asserts something different in kind, a null rather than a value, and folding it into the theory would mean passing a null expectation and reading `.Value` conditionally. That would weaken it. I keep `Assert.Null(... GetPath("cache"))` on the result of `GetPath` itself, exactly as now, rather than a null-propagating `?.Value`. The check stays that the lookup gives null, not that some value happens to be null.

Three test methods would each repeat the cast of `ConfigurationManager.GetSection`. So I move the fetches into two private static helpers that return `PathSection` and `ConstantsSection`. Both are types the file already names, and the helpers do the same cast as today. I write them as ordinary methods with braces rather than expression-bodied members, which matches the plain style of the rest of the file. The comment saying the configuration must declare "paths" and "constants" as these section types still applies, so it moves with the helpers and stays true.

The assertions keep their form. `Assert.Equal(expected, GetPathSection().Paths.GetPath(name).Value)` with a string `expected` is the same overload resolution as the current `Assert.Equal("/var/log/app", paths.GetPath("logs").Value)`. Whatever type `Value` has, the comparison behaves as it does now. For the row ("logs", "/var/log/app"), the present code compares "/var/log/app" against `paths.GetPath("logs").Value`, and the new theory makes the same comparison in its own test case. For "retries", both compare "3" against `GetConstant("retries").Value`. The difference shows only on failure. A mismatch on "logs" now fails that single row, while "data", "cache" and "retries" are still run and reported.

The service-version test has a smaller duplication of the same kind. The literal "2.1.0" is passed to the `ServiceVersion` constructor and then expected twice, from the child and from the grandchild. If someone changes one of the three, the test fails confusingly. It fails not because inheritance broke but because the strings drifted apart. A single private constant in the class, used in all three places, ties the registered value to what both assertions expect. The null check before registration and the `using` blocks stay as they are. The behaviour is unchanged: the child answers "2.1.0" after `RegisterInstance`, and the grandchild finds it through the container parent chain.

I considered a helper for the repeated parent-container asserts in the child-context test. The declared type of `ApplicationServices.Context` and of `Parent` would probably have to be named to write a useful signature. The file only ever uses `var` for them, so I leave that test alone rather than guess at an interface.

Nothing outside this class depends on the test method names, so renaming the configuration test into `Configuration_ReadsPathsByName`, `Configuration_GivesNullForAnUnknownPath` and `Configuration_ReadsConstantsByName` is safe. The header comment still describes the file correctly: sections still return entries by name, and version registration still happens only in a disposable child.

After the change, the theories should show three separate cases for the configured entries plus one fact for the missing path. Every check the old single method made is still made: two path values, the null for "cache", and the "retries" constant. Adding a new configured path or constant then takes one more `InlineData` row instead of a copied assert line.

@@ -17,6 +17,8 @@
 {
     public class ApplicationServicesTests
     {
+        private const string RegisteredVersion = "2.1.0";
+
         [Fact]
         public void Context_IsTheConfiguredTypeOnceWithDiagnostics()
         {
@@ -76,29 +78,48 @@
                 // rather than throwing.
                 Assert.Null(context.GetServiceVersion());
 
-                context.Container.RegisterInstance<IServiceVersion>(new ServiceVersion("2.1.0"));
+                context.Container.RegisterInstance<IServiceVersion>(new ServiceVersion(RegisteredVersion));
 
-                Assert.Equal("2.1.0", context.GetServiceVersion().GetVersion());
+                Assert.Equal(RegisteredVersion, context.GetServiceVersion().GetVersion());
                 // Registered on the parent, the version is still found from a grandchild through
                 // the container's parent chain.
                 using (var child = context.CreateChildContext())
-                    Assert.Equal("2.1.0", child.GetServiceVersion().GetVersion());
+                    Assert.Equal(RegisteredVersion, child.GetServiceVersion().GetVersion());
             }
         }
 
+        [Theory]
+        [InlineData("logs", "/var/log/app")]
+        [InlineData("data", "/srv/data")]
+        public void Configuration_ReadsPathsByName(string name, string expected)
+        {
+            Assert.Equal(expected, GetPathSection().Paths.GetPath(name).Value);
+        }
+
         [Fact]
-        public void Configuration_ReadsPathsAndConstantsByName()
+        public void Configuration_GivesNullForAnUnknownPath()
         {
-            // The sections are fetched by name and cast, so the test configuration must declare
-            // "paths" and "constants" as these section types.
-            var paths = ((PathSection)ConfigurationManager.GetSection("paths")).Paths;
-            var constants = ((ConstantsSection)ConfigurationManager.GetSection("constants")).Constants;
+            // An unknown name gives null, not an exception.
+            Assert.Null(GetPathSection().Paths.GetPath("cache"));
+        }
 
-            Assert.Equal("/var/log/app", paths.GetPath("logs").Value);
-            Assert.Equal("/srv/data", paths.GetPath("data").Value);
-            // An unknown name gives null, not an exception.
-            Assert.Null(paths.GetPath("cache"));
-            Assert.Equal("3", constants.GetConstant("retries").Value);
+        [Theory]
+        [InlineData("retries", "3")]
+        public void Configuration_ReadsConstantsByName(string name, string expected)
+        {
+            Assert.Equal(expected, GetConstantsSection().Constants.GetConstant(name).Value);
+        }
+
+        // The sections are fetched by name and cast, so the test configuration must declare
+        // "paths" and "constants" as these section types.
+        private static PathSection GetPathSection()
+        {
+            return (PathSection)ConfigurationManager.GetSection("paths");
+        }
+
+        private static ConstantsSection GetConstantsSection()
+        {
+            return (ConstantsSection)ConfigurationManager.GetSection("constants");
         }
     }
 }
